Creating a failure event always builds its full message text, copying the whole exception text into a new string even if nobody ever reads it. Make failure events cheap to create and pay for the text only when it is needed. The text itself must stay exactly as it is.

Every failure event goes through Failed, which interpolates the summary, the exception type and the exception message into one string before the constructor runs. The constructor just stores the result in Message. The cost is therefore paid at creation, and it grows with the exception message, which is copied in full. The configurator creates these events when configuration, registration, unregistration or unconfiguration fails. If such steps are retried, this is probably the costliest part of the class. Whether LogEvent reads Message for every event still has to be checked; the saving only appears where it does not.

I want the event to hold on to the three strings and put the text together on the first read of Message, then keep it. Formatting on every read would be simpler, but a logger that reads the property twice would then pay more than today. A delegate passed to the constructor would also defer the work, but it adds a closure and a delegate allocation per failure, so plain fields suit better. Events with fixed text, such as ServiceStarted, keep passing their literal, so their Message is set from the start and never reaches the formatting.

Take ServiceUnconfigurationFailed("TimeoutException", "timed out"). At present the constructor already receives "Service unconfiguration failed.| Params: {exceptionType : TimeoutException} {exceptionMessage : timed out}". With the change it receives the three separate parts, no combined string exists yet, and the first read of Message yields exactly that same text. ServiceStarted() gives "Service started." both before and after.

The stored text is null only while a failure event is unread, so a null exception type or message cannot be mistaken for a fixed event; it still formats as empty. Two threads reading at once may both format, but they produce equal text and each assigns a finished string, so no lock is needed. A test should pin the exact failure text, including null arguments, check that a second read returns the same string instance, and check a fixed event's text.

@@ -8,15 +8,29 @@
     /// </summary>
     public class RcmAgentEvent : IRcmAgentEvent
     {
+        private readonly string summary;
+        private readonly string exceptionType;
+        private readonly string exceptionMessage;
+        private string message; // Null until first read for failure events.
+
         private RcmAgentEvent(RcmAgentEventId id, string message)
         {
             this.Id = id;
-            this.Message = message;
+            this.message = message;
+        }
+
+        private RcmAgentEvent(RcmAgentEventId id, string summary, string exceptionType, string exceptionMessage)
+            : this(id, null)
+        {
+            this.summary = summary;
+            this.exceptionType = exceptionType;
+            this.exceptionMessage = exceptionMessage;
         }
 
         public RcmAgentEventId Id { get; }
 
-        public string Message { get; }
+        public string Message => this.message ?? (this.message =
+            $"{this.summary}| Params: {{exceptionType : {this.exceptionType}}} {{exceptionMessage : {this.exceptionMessage}}}");
 
         public int EventId => (int)this.Id;
 
@@ -45,6 +59,6 @@
             Failed(RcmAgentEventId.ServiceUnconfigurationFailed, "Service unconfiguration failed.", exceptionType, exceptionMessage);
 
         private static RcmAgentEvent Failed(RcmAgentEventId id, string message, string exceptionType, string exceptionMessage) =>
-            new RcmAgentEvent(id, $"{message}| Params: {{exceptionType : {exceptionType}}} {{exceptionMessage : {exceptionMessage}}}");
+            new RcmAgentEvent(id, message, exceptionType, exceptionMessage);
     }
 }
